A prompt template has no way to say what should stand in for a placeholder the caller does not supply: the raw braces go out to the model as text. Template authors should be able to write {{name|fallback}} on one line. A supplied value, even an empty one, wins, otherwise the fallback text is used. This should work in whole prompts and sections, and plain {{name}} placeholders must behave as they do now.

Fill knows only one form of placeholder. For each supplied pair it replaces the exact string made of two braces, the name and two braces, and when no values come in it returns the text untouched. A name the caller does not pass therefore stays in the prompt with its braces. The class summary says the text may come from the remote source, so wording can probably change without the calling code changing, and an author there has no means to make a placeholder optional. DrawingsAgentPrompt also asks for some sections with no values at all, so the early return has to be covered too.

I want the fallback in the template itself, next to the wording it belongs to. Fallbacks given by the caller would put prompt text back into code and would not help an author who introduces a new name remotely. The form {{name|fallback}} is also compatible: a plain {{name}} has no bar, so it never matches and goes through the same replacement as before. The only text that reads differently is text already holding the barred form, which today goes out literally.

The order matters. If fallbacks were settled after the values went in, a value that happened to contain the barred form would be rewritten as though it were template text. So I settle them first, on the template alone: when the name is supplied, the barred form shrinks to {{name}} and the existing loop fills it; when it is not, the fallback takes its place. The loop and its invariant-culture conversion need no change. Take "Write in {{language|English}}." With no values, the present code returns it unchanged, and the new code gives "Write in English." With language set to French, the present code still leaves it unchanged, because "{{language}}" does not occur in it; the new code gives "Write in French."

The pattern is deliberately narrow. The name may hold no whitespace, so "{{language | English}}" is not recognised and stays visible instead of quietly ignoring a supplied value. The fallback stays on one line and holds no braces, which keeps section headings out of it and rules out nested placeholders. It may hold another bar: "{{a|b|c}}" falls back to "b|c". An empty fallback is allowed, and it combines well with Join, which drops bodies of zero length: a section consisting only of "{{notes|}}" disappears when notes is not supplied. A supplied empty value counts as supplied, since the caller has stated it.

Tests should pin the French and English cases above, the call without values, an empty supplied value beating a non-empty fallback, and a template mixing both forms where an unsupplied plain placeholder keeps its braces. One more should pass a value that itself contains "{{x|y}}" and expect it to come through literally. The class summary describes the placeholder syntax, so it has to explain the new form as well.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Vellafen.Shared;
 
@@ -7,10 +8,16 @@
 /// One prompt kept as a <c>.md</c> file under a template root. Its text is what the remote source
 /// answers for <see cref="RemoteName"/>, with the local file as the default; <c>{{name}}</c>
 /// placeholders are filled by <see cref="Render"/>, and <c>## heading</c> sections are read by
-/// <see cref="Section"/>.
+/// <see cref="Section"/>. A placeholder written <c>{{name|fallback}}</c> reads as its fallback when
+/// the caller supplies no value of that name; a supplied value wins even when it is empty.
 /// </summary>
 public sealed class PromptTemplate
 {
+    // The name holds no whitespace; the fallback stays on one line, holds no braces and may be empty.
+    private static readonly Regex FallbackPlaceholder = new(
+        @"\{\{(?<name>[^{}|\s]+)\|(?<fallback>[^{}\r\n]*)\}\}",
+        RegexOptions.CultureInvariant);
+
     private readonly Func<string, string, string> _remote;
     private readonly Lazy<string> _local;
 
@@ -60,12 +67,26 @@
     private static string Join(IEnumerable<(string Name, string Body)> sections, (string Name, object Value)[] values) =>
         string.Join("\n\n", sections.Select(section => Fill(section.Body, values)).Where(body => body.Length > 0));
 
+    /// <summary>
+    /// Turns each <c>{{name|fallback}}</c> into <c>{{name}}</c> when a value of that name is supplied,
+    /// and into the fallback text otherwise.
+    /// </summary>
+    private static string SettleFallbacks(string text, (string Name, object Value)[] values) =>
+        FallbackPlaceholder.Replace(text, match =>
+        {
+            var name = match.Groups["name"].Value;
+            return values.Any(value => value.Name == name)
+                ? "{{" + name + "}}"
+                : match.Groups["fallback"].Value;
+        });
+
     private static string Fill(string text, (string Name, object Value)[] values)
     {
         if (values is null || values.Length == 0)
-            return text;
+            return SettleFallbacks(text, Array.Empty<(string Name, object Value)>());
 
-        var filled = new StringBuilder(text);
+        // Fallbacks are settled before any value goes in, so a value's own text is never read as one.
+        var filled = new StringBuilder(SettleFallbacks(text, values));
         foreach (var (name, value) in values)
         {
             filled.Replace("{{" + name + "}}", Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
